Rows are limited to three gates, three loots and three holes or barriers. When a level's row holds a fourth element of one kind, the pool wraps to slot 0 and overwrites the first element. Worse, the cleanup that runs afterwards then hides the other slots just filled for that row. A four-gate row ends up showing only its last gate. Rows should show every element they contain, however many of one kind there are. Rows with three or fewer elements of each kind should behave exactly as they do now.

Today each of the three pools is a fixed array of `maxPool` slots, which is three. `Awake` fills them: three gates, three loots, and three barrier objects in the shared obstacle pool. `Display` resets the three cursors to 0 and places each element in the next slot. Each `Instanciate*` method starts by checking whether its cursor has reached `maxPool`, and if so sets it back to 0. The cursor comment says this outright: a row with more elements of one kind than `maxPool` wraps back to slot 0 and reuses slots already filled for this row.

Overwriting the first element is bad, but the real damage comes from the cleanup that follows the loop. `ClearUnusedGates` returns early only when `mCurrentGate >= maxPool`. Otherwise it walks from the cursor to `maxPool` and hides every active slot it finds. Take a row with four gates on paths 0, 1, 2 and 0. The first three fill slots 0, 1 and 2, and the cursor reaches 3. The fourth wraps, overwrites slot 0 and leaves the cursor at 1. `ClearUnusedGates` then sees 1 < 3 and resets, empties and deactivates slots 1 and 2. The row shows one gate, not four. Loots and obstacles follow the same pattern, so a row with four holes also ends up with a single visible hole.

What I want is pools that grow when a row needs more slots than they hold. `maxPool` stays as the number of slots created up front. The row prefab is pooled and reused, so a pool that grows once for a crowded row keeps its extra slots. Later rows with fewer elements simply hide them through the same cleanup that already hides unused slots today.

The code suggests two other fixes, and I am rejecting both. Raising `maxPool` only moves the limit and pays for more idle objects on every row. Skipping extra elements instead of wrapping would stop the cleanup from destroying the row, but it still silently drops level content. Growing on demand is the only option that shows every element while leaving the common case untouched.

To grow an array I use `System.Array.Resize`, fully qualified, so no new import is needed and nothing clashes with UnityEngine's `Object`. The gate and loot pools each hold a GameObject array and a matching component array. Both arrays must grow together, because `GetGateComponentForSymbol` and `GetGateComponentWithPathPosition` walk `mGates` with `foreach` and index into `mGateComponents` with the same counter. I grow to exactly `index + 1`. The cursor only ever moves up by one, so the requested index is always the current length. Growing by one therefore never leaves a freshly instantiated, still-active slot that the row does not use. Doubling would leave such slots for the cleanup to hide, which is wasted work.

I move the gate and loot creation out of `Awake` into two small helpers. `Awake` and the growth path then build slots the same way: instantiate the prefab at the origin, parent it to the row, and cache the component. The `Awake` loop calls these helpers for the first `maxPool` slots. The barrier creation for the obstacle pool stays inline in that loop, because growth handles obstacles differently.

The obstacle pool is shared by holes and barriers, and every slot swaps its object for the other prefab when needed. If a grown slot were filled with a barrier up front, a hole placed there would destroy that barrier at once. So growing the obstacle pool only resizes `mObstacles`, `mHoleComponents` and `mElectricBarrierComponents` together and leaves the new slot null. Both `InstanciateHole` and `InstanciateBarrier` already take the "replace" branch when the slot is null, so they instantiate the right prefab straight away. Before, that branch always called `Destroy` on the old object, and until now the object was never null in practice. I guard the `Destroy` so that it runs only when there is something to destroy. That way the growth path does not depend on how the engine treats a null argument. The comments on these two branches need to mention the empty grown slot too.

Both resized component arrays must stay the same length as `mObstacles`, because each `Instanciate*` method indexes them by the same cursor. Null entries are already tolerated elsewhere. `ClearUnusedObstacles` skips null slots, and `OnColorSetChanged` skips null components while walking `mHoleComponents.Length` and `mElectricBarrierComponents.Length`, so it picks up the larger arrays without any change.

The three cleanup methods currently compare against `maxPool`, both in the early return and as the loop bound. Once pools can be longer than `maxPool`, that is wrong. A pool that grew to four on an earlier row would keep slot 3 visible forever, because the loop never reaches it. Each cleanup method must use its own pool's length: `mGates.Length`, `mLoots.Length` and `mObstacles.Length`. The example comment in `ClearUnusedGates` then needs rewording so it talks about the slots the row did not fill, not about slot 2 specifically.

Here are the same four-gate row and a quieter row under the new code. With gates on paths 0, 1, 2 and 0, the first three fill slots 0 to 2. The fourth calls the growth helper with index 3, which resizes both gate arrays to 4 and creates slot 3, and the gate goes there. The cursor ends at 4, equal to `mGates.Length`, so `ClearUnusedGates` returns and all four gates stay visible. Suppose the next row reusing this object has two gates. They fill slots 0 and 1, the cursor is 2, and the cleanup walks 2 and 3 and hides both. Today that second row would show the same two gates. The only difference is that one more slot gets hidden.

Rows with at most three of each kind never reach the growth path. Their slots, placement, cleanup order and coloring stay the same. The early returns still fire when every slot was used, and the cleanup loops visit the same indices as before, because the lengths still equal `maxPool`.

There are a couple of edge cases. `Display` skips null elements, so they never advance a cursor and never cause growth. Grown obstacle slots take their color from `mCurrentColorSet` at placement, just like the original slots. So the existing requirement that a color-set event arrives before any hole or barrier is shown applies to grown slots in the same way, and nothing new is needed there. Instantiating during `Display` costs a little the first time a crowded row appears, but only once per pool slot per row object.

A test should display a row with four gates on distinct paths. It should then assert that `GetGateComponentWithPathPosition` finds each of the four paths, and that four gate children are active. A mixed row with four holes should likewise leave four active hole objects, each at its path's x. A follow-up `Display` of a smaller row on the same component should leave the grown slots inactive, with their `Gate` set to null.

@@ -10,6 +10,9 @@
 using ColorShape;
 
 public class RowComponent : MonoBehaviour {
+	/// <summary>
+	/// Number of slots each pool starts with; a pool grows past it when a row needs more.
+	/// </summary>
 	private const int maxPool = 3;
 	/// <summary>
 	/// World height of one row; Display multiplies it by the row's Distance to space rows.
@@ -33,8 +36,8 @@
 	private HoleComponent[] mHoleComponents;
 	private ElectricBarrierComponent[] mElectricBarrierComponents;
 	/// <summary>
-	/// Cursors into the pools; a row with more elements of one kind than maxPool wraps back to slot
-	/// 0 and reuses slots already filled for this row.
+	/// Cursors into the pools; a row with more elements of one kind than its pool holds grows that
+	/// pool by a slot instead of reusing slots already filled for this row.
 	/// </summary>
 	private int mCurrentGate;			// Which gate to enable next during instanciate
 	private int mCurrentLoot;
@@ -68,13 +71,8 @@
 		mElectricBarrierComponents = new ElectricBarrierComponent[maxPool];
 		
 		for (int i = 0; i < maxPool; i++) {
-			mGates[i] = Instantiate(gatePrefab, Vector3.zero, Quaternion.identity);
-			mGates[i].transform.parent = transform;
-			mGateComponents[i] = mGates[i].GetComponent<GateComponent>();
-			
-			mLoots[i] = Instantiate(lootPrefab, Vector3.zero, Quaternion.identity);
-			mLoots[i].transform.parent = transform;
-			mLootComponents[i] = mLoots[i].GetComponent<LootComponent>();
+			CreateGate(i);
+			CreateLoot(i);
 			
 			mObstacles[i] = Instantiate(electricBarrierPrefab, Vector3.zero, Quaternion.identity);
 			mObstacles[i].transform.parent = transform;
@@ -82,6 +80,58 @@
 		}
 		
 		mRb2D = GetComponent<Rigidbody2D>();
+	}
+	
+	private void CreateGate(int i) {
+		mGates[i] = Instantiate(gatePrefab, Vector3.zero, Quaternion.identity);
+		mGates[i].transform.parent = transform;
+		mGateComponents[i] = mGates[i].GetComponent<GateComponent>();
+	}
+	
+	private void CreateLoot(int i) {
+		mLoots[i] = Instantiate(lootPrefab, Vector3.zero, Quaternion.identity);
+		mLoots[i].transform.parent = transform;
+		mLootComponents[i] = mLoots[i].GetComponent<LootComponent>();
+	}
+	
+	// Grows the gate pool so that index is a valid slot; the cursor only moves up by one, so
+	// at most one new gate is created per call.
+	private void EnsureGateSlot(int index) {
+		if (index < mGates.Length) {
+			return;
+		}
+		
+		int oldLength = mGates.Length;
+		System.Array.Resize(ref mGates, index + 1);
+		System.Array.Resize(ref mGateComponents, index + 1);
+		for (int i = oldLength; i <= index; i++) {
+			CreateGate(i);
+		}
+	}
+	
+	private void EnsureLootSlot(int index) {
+		if (index < mLoots.Length) {
+			return;
+		}
+		
+		int oldLength = mLoots.Length;
+		System.Array.Resize(ref mLoots, index + 1);
+		System.Array.Resize(ref mLootComponents, index + 1);
+		for (int i = oldLength; i <= index; i++) {
+			CreateLoot(i);
+		}
+	}
+	
+	// Grown obstacle slots are left empty: the hole or barrier placed there instantiates the
+	// right prefab itself, so no object is created only to be destroyed.
+	private void EnsureObstacleSlot(int index) {
+		if (index < mObstacles.Length) {
+			return;
+		}
+		
+		System.Array.Resize(ref mObstacles, index + 1);
+		System.Array.Resize(ref mHoleComponents, index + 1);
+		System.Array.Resize(ref mElectricBarrierComponents, index + 1);
 	}
 	
 	private void OnEnable() {
@@ -161,10 +211,8 @@
 	
 	// Instantiate a gate in our pool and set its position 
 	private void InstanciateGate(Gate gate) {
-		if (mCurrentGate >= maxPool) {
-			// A fourth gate in one row lands back in slot 0, replacing the first.
-			mCurrentGate = 0;
-		}
+		// A fourth gate in one row gets a new slot 3 instead of replacing the first.
+		EnsureGateSlot(mCurrentGate);
 		
 		mGates[mCurrentGate].SetActive(true);
 		mGateComponents[mCurrentGate].Gate = gate;
@@ -177,14 +225,14 @@
 	
 	private void ClearUnusedGates() {
 		// Clear unused gates
-		if (mCurrentGate >= maxPool) {
+		if (mCurrentGate >= mGates.Length) {
 			// All slots were used, so there is nothing to hide.
 			return;
 		}
 		
-		// Example: two gates in a row leave the cursor at 2, so only slot 2 is checked and
-		// disabled if still active.
-		for (int i = mCurrentGate; i < maxPool; i++) {
+		// Example: two gates in a row leave the cursor at 2, so every slot from 2 to the end of
+		// the pool is checked and disabled if still active.
+		for (int i = mCurrentGate; i < mGates.Length; i++) {
 			if (mGates[i] == null) {
 				continue;
 			}
@@ -201,9 +249,7 @@
 	
 	// Instantiate a loot in our pool and set its position 
 	private void InstanciateLoot(Loot loot) {
-		if (mCurrentLoot >= maxPool) {
-			mCurrentLoot = 0;
-		}
+		EnsureLootSlot(mCurrentLoot);
 		
 		mLoots[mCurrentLoot].SetActive(true);
 		mLootComponents[mCurrentLoot].Loot = loot;
@@ -215,11 +261,11 @@
 	
 	private void ClearUnusedLoots() {
 		// Clear unused loots
-		if (mCurrentLoot >= maxPool) {
-			return;
-		}
-		
-		for (int i = mCurrentLoot; i < maxPool; i++) {
+		if (mCurrentLoot >= mLoots.Length) {
+			return;
+		}
+		
+		for (int i = mCurrentLoot; i < mLoots.Length; i++) {
 			if (mLoots[i] == null) {
 				continue;
 			}
@@ -237,17 +283,17 @@
 	
 	// Instantiate a obstacle in our pool and set its position 
 	private void InstanciateHole(Hole hole) {
-		if (mCurrentObstacle >= maxPool) {
-			mCurrentObstacle = 0;
-		}
-		
-		// A slot still holding a barrier is replaced by a new hole instance; the old barrier
-		// object is destroyed.
+		EnsureObstacleSlot(mCurrentObstacle);
+		
+		// A slot still holding a barrier, or an empty slot added by growth, gets a new hole
+		// instance; an old barrier object is destroyed.
 		if (mObstacles[mCurrentObstacle] == null || mObstacles[mCurrentObstacle].GetComponent<HoleComponent>() == null) {
 			// Destroy takes effect at the end of the frame; the slot's old entry in
 			// mElectricBarrierComponents keeps pointing at the destroyed component, which Unity
 			// then compares equal to null.
-			Destroy(mObstacles[mCurrentObstacle]);
+			if (mObstacles[mCurrentObstacle] != null) {
+				Destroy(mObstacles[mCurrentObstacle]);
+			}
 			mObstacles[mCurrentObstacle] = Instantiate(holePrefab, Vector3.zero, Quaternion.identity);
 			mObstacles[mCurrentObstacle].transform.parent = transform;
 			mHoleComponents[mCurrentObstacle] = mObstacles[mCurrentObstacle].GetComponent<HoleComponent>();
@@ -264,15 +310,16 @@
 	}
 	
 	private void InstanciateBarrier(Barrier barrier) {
-		if (mCurrentObstacle >= maxPool) {
-			mCurrentObstacle = 0;
-		}
-		
-		// A slot holding a hole is likewise replaced by a new barrier instance.
+		EnsureObstacleSlot(mCurrentObstacle);
+		
+		// A slot holding a hole, or an empty slot added by growth, likewise gets a new barrier
+		// instance.
 		if (mObstacles[mCurrentObstacle] == null || mObstacles[mCurrentObstacle].GetComponent<ElectricBarrierComponent>() == null) {
-			// Awake fills every slot with a barrier, so the first barriers reuse those objects
-			// without instantiating.
-			Destroy(mObstacles[mCurrentObstacle]);
+			// Awake fills its slots with barriers, so the first barriers reuse those objects
+			// without instantiating; only grown slots start empty.
+			if (mObstacles[mCurrentObstacle] != null) {
+				Destroy(mObstacles[mCurrentObstacle]);
+			}
 			mObstacles[mCurrentObstacle] = Instantiate(electricBarrierPrefab, Vector3.zero, Quaternion.identity);
 			mObstacles[mCurrentObstacle].transform.parent = transform;
 			mElectricBarrierComponents[mCurrentObstacle] = mObstacles[mCurrentObstacle].GetComponent<ElectricBarrierComponent>();
@@ -288,11 +335,11 @@
 	
 	private void ClearUnusedObstacles() {
 		// Clear unused obstacles
-		if (mCurrentObstacle >= maxPool) {
-			return;
-		}
-		
-		for (int i = mCurrentObstacle; i < maxPool; i++) {
+		if (mCurrentObstacle >= mObstacles.Length) {
+			return;
+		}
+		
+		for (int i = mCurrentObstacle; i < mObstacles.Length; i++) {
 			if (mObstacles[i] == null) {
 				continue;
 			}
